In the most-cash victory panel, the member rows nested under a team follow the team's own player order, so the player holding the most money can sit anywhere in the list. Show each team's members richest first, so it is clear at a glance who carries the team. Players with equal cash should keep their present relative order. The team total must not change.

Refresh clears the old member rows, scans every team's players for the highest total, then walks team.players. For each member it adds the cash amount to ownTotal, takes a row from the pool, initialises it and activates it under playerHolderTfm. Row order is therefore whatever order team.players has, and nothing in that loop compares amounts. In a victory condition about money, the reader has to scan every row to find the main contributor.

I want to order the players before any row is created. Sorting playerEntryRowUIs afterwards would mean asking each row for its player, which I would have to check is possible, and then moving rows about. Sorting team.players in place is worse, because that collection belongs to the team and other code probably relies on its order. A local list filled by a small insertion helper avoids both. List.Sort with a comparison would be shorter, but it is not stable, so two players on the same amount could swap places between refreshes. The helper steps back only past entries with strictly less cash, so equal players stay in the order they arrive. Teams are probably small, so the quadratic worst case does not worry me.

The sum deserves care. ownTotal is a float, and adding floats in a different order can round differently. The team's fill is relative to a leader total, as the example comment after the loop says, and that total is probably summed in team.players order too. If I summed in sorted order, the leading team could land a hair off a full bar. So the accumulation stays in the loop over team.players, which also fills the sorted list, and a second loop over that list creates the rows.

Take a team whose players hold 10, 50 and 30 in that order. Today the rows are created as 10, 50, 30 and ownTotal is 90. With the new loops they are created as 50, 30, 10 and ownTotal is still 90. With 20, 40 and 20, the 40 comes first and the two 20s keep their relative order. An empty team yields no rows and a total of 0, as now.

Creation order only matters if it becomes display order. Activate receives the holder transform and probably parents the row there, but a recycled row that is already under that holder could keep an old sibling position. Calling SetAsLastSibling on each row after activation settles this, provided the holder's layout follows sibling order, which should be confirmed in the prefab. Because Refresh rebuilds all rows, the order follows the money each time it runs. A test should pin down descending order, stable ties, an unchanged total and an untouched team.players, and should refresh twice with changed amounts so that pooled rows are reused.

@@ -69,6 +69,19 @@
 		playerEntryRowUIs.Clear();
 	}
 
+	// Keeps the list ordered by cash, highest first. Players with equal amounts stay in the order
+	// in which they were inserted.
+	private static void InsertByCash(List<Player> players, Player player)
+	{
+		float amount = player.cashMoneyData.GetAmount();
+		int index = players.Count;
+		while (index > 0 && players[index - 1].cashMoneyData.GetAmount() < amount)
+		{
+			index--;
+		}
+		players.Insert(index, player);
+	}
+
 	public void Refresh()
 	{
 		ClearPlayerRows();
@@ -88,12 +101,20 @@
 			}
 		}
 		float ownTotal = 0f;
+		List<Player> membersByCash = new List<Player>();
+		// The total is summed in the team's own order, so sorting cannot change its rounding.
 		foreach (Player member in team.players)
 		{
 			ownTotal += member.cashMoneyData.GetAmount();
+			InsertByCash(membersByCash, member);
+		}
+		foreach (Player member in membersByCash)
+		{
 			GameScenarioVictoryMostCashMoneyRowEntryRowUI gameScenarioVictoryMostCashMoneyRowEntryRowUI = ResourceSingleton<AssetPoolManager>.Instance.Get<GameScenarioVictoryMostCashMoneyRowEntryRowUI>();
 			gameScenarioVictoryMostCashMoneyRowEntryRowUI.Init(victoryMostCashMoneyInfo, member);
 			gameScenarioVictoryMostCashMoneyRowEntryRowUI.Activate(playerHolderTfm);
+			// A recycled row may still hold an old position under the holder.
+			gameScenarioVictoryMostCashMoneyRowEntryRowUI.transform.SetAsLastSibling();
 			playerEntryRowUIs.Add(gameScenarioVictoryMostCashMoneyRowEntryRowUI);
 		}
 		// Example: teams holding 100 and 60 give this 60-team a fill of 0.6 and the leader a fill
